A sort button only half shows whether it is the current selection. The tint changes the button image but leaves the direction arrow at full strength, so an unselected button still shows a bright arrow. It also snaps from one state to the other, shows full colour at start-up even when it is not selected, and gets wrong colours if it is pressed from code before it wakes. Image and arrow should dim and brighten together, with a short adjustable fade on an active button. Initial selections, start-up and inactive buttons should show their final look at once.

The selection indicator currently comes down to one assignment: RefreshSelectedIndicator writes either _selectedColor or _unselectedColor to _buttonImage. Nothing there touches _directionImage, and Initialise captures only the button image's colour. The arrow therefore keeps whatever colour it has in the scene, whichever button is selected. In a row of several sort buttons, every arrow is equally bright, although only one of them describes the order in use.

There is a second gap at start-up. Initialise reads the image colour as the selected colour and derives the dimmed one, but it does not apply either. A button whose _isCurrentSelection is false starts at full colour and looks selected until something refreshes it. The header comment promises reduced alpha for anything not selected, so the right moment to honour that is directly after the capture, for image and arrow alike.

The third gap is in OnSortButtonPressed, which goes straight to the direction flip without calling Initialise. The header says the setters call it so that they work before Awake, but a press is left out. Panels do call OnSortButtonPressed from code, so a press is not guaranteed to come from a pointer on a live button. If it arrives first, the captured colours are still default Color values, which are fully transparent black. A tint from those hides the image, and a later Awake would then take that transparent colour as the selected one.

For the arrow I capture a second pair of colours rather than reuse the button's pair. The arrow may well have its own colour, and copying the button's tint onto it would recolour it. Passing its own colour through ModifyAlpha with the same _unselectedAlpha keeps the hue and gives both images the same dimming rule. Because the capture sits in Initialise, it shares the run-once protection, which matters more now that Initialise itself dims the images right after reading them.

For the transition I want a coroutine that starts from the colours on screen. Graphic has CrossFadeColor built in, but that works on the canvas renderer's colour, which multiplies with Image.color. This class already expresses its state through Image.color, and mixing the two would leave two places to reason about. An Update method would also work, but it would run every frame on every sort button for an effect that lasts a fraction of a second. The duration becomes a serialized field next to _unselectedAlpha, defaulting to 0.15 seconds, and zero or less keeps the immediate switch.

Take a white button image with alpha 1 and the default _unselectedAlpha of 0.8. Today, unselecting it writes alpha 0.8 in one step, and a white arrow stays at 1. With the fade, both images start at 1, stand at 0.9 when 0.075 of the 0.15 seconds have passed, and end at exactly 0.8. The last step assigns the stored colour instead of relying on an interpolation that might stop just short of it.

Starting from the current colours matters when the selection changes mid-fade. If that same button is selected again at alpha 0.9, the running coroutine is stopped and the new one goes from 0.9 up to 1. Starting from the stored unselected colour would make it jump down to 0.8 first. IsCurrentSelection does not wait for any of this: the flag is the input to the tint, so a panel that reads it or SortDescending right after a press gets its answer immediately.

Coroutines bring one Unity rule with them: they cannot be started on an inactive game object. RefreshSelectedIndicator therefore checks isActiveAndEnabled and applies the final tint directly when the button is not live. This also covers calls that come before Awake, because the component does not count as enabled yet at that point. Setup code can keep addressing hidden buttons without errors, and they have the right look when they appear.

The opposite case is a button that goes inactive during a fade, which DeactivateButton probably causes whenever it is used on a live button. Unity drops the coroutine along with the game object, so the images would stay at an in-between alpha and come back that way. OnDisable finishes the fade by putting both images on their target colours. It does nothing when no fade is running, so ordinary teardown does not write to images that may already be destroyed.

SetInitialSelectedSortButton deserves separate treatment. Panels call it to establish the opening state, and nobody has changed anything at that moment, so a fade would suggest a choice the user never made. It still goes through SetButtonSelected, and then finishes any fade that started, so the button is fully lit before the call returns. Its neighbours need no special handling: once start-up shows the unselected tint, unselecting an already unselected button fades from a colour to the same colour, which is invisible.

Two smaller points follow. The fade uses unscaled time, since a sort button should respond even if the application sets the time scale to zero. The coroutine also always yields once before it can finish, because the duration is checked as positive before it starts. That ordering is important: StartCoroutine runs the body up to its first yield before returning, so a coroutine that completed at once would clear _selectionFade and then have the stale handle assigned over it. The public methods keep their signatures, so callers compile as they are, and the header comment and the colour summary have to be reworded because both describe only the image.

Tests should pin the end states first. An unselected button has both alphas reduced right after Awake. A press before Awake leaves both images at their authored colours and marks the button selected. SetInitialSelectedSortButton shows full colour on return, and a button deactivated mid-fade holds its exact target colour. A play-mode test can then unselect a live button, check that the alpha lies between the two ends partway through, and check that reselecting it continues from that value. Setting the duration to zero should give the final colours immediately in every case.

@@ -1,12 +1,15 @@
 /*
- * Shows a sort button's selection by tinting its image (full colour when selected, reduced alpha
- * otherwise) and its direction with an up or down sprite. Initialise captures the colours once;
- * Awake and the public setters call it, so the setters work even before Awake runs. Pressing an
+ * Shows a sort button's selection by tinting its image and direction arrow (full colour when
+ * selected, reduced alpha otherwise) and its direction with an up or down sprite. A selection
+ * change fades on an active button and shows at once on an inactive one. Initialise captures the
+ * colours once and shows the starting selection; Awake, the public setters and a press call it,
+ * so they all work even before Awake runs. Pressing an
  * already selected button flips its direction. Pressing an unselected one keeps its direction and
  * selects it.
  */
 namespace XR.UI
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     using Utility;
@@ -16,6 +19,8 @@
         [Header("Selection Indicator")]
         [SerializeField] private Image _buttonImage;
         [SerializeField] private float _unselectedAlpha = 0.8f;
+        [Tooltip("Seconds a selection change takes to fade. Zero switches at once.")]
+        [SerializeField] private float _selectionFadeDuration = 0.15f;
         [SerializeField] private bool _isCurrentSelection;
 
         [Header("Direction Indicator")]
@@ -25,11 +30,21 @@
         [SerializeField] private bool _sortDescending = true;
 
         /// <summary>
-        /// The selected colour is the image colour at Initialise; the unselected colour is that
-        /// colour passed through ModifyAlpha with _unselectedAlpha.
+        /// The selected colours are the colours of the button image and the direction image at
+        /// Initialise; the unselected colours are those colours passed through ModifyAlpha with
+        /// _unselectedAlpha.
         /// </summary>
         private Color _selectedColor;
         private Color _unselectedColor;
+        private Color _selectedDirectionColor;
+        private Color _unselectedDirectionColor;
+
+        private Color TargetButtonColor => _isCurrentSelection ? _selectedColor : _unselectedColor;
+
+        private Color TargetDirectionColor => _isCurrentSelection ? _selectedDirectionColor : _unselectedDirectionColor;
+
+        // Null whenever no fade is running.
+        private Coroutine _selectionFade;
 
         public bool SortDescending => _sortDescending;
 
@@ -42,6 +57,12 @@
             Initialise();
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object drops the coroutine, which would leave a half faded tint.
+            FinishSelectionFade();
+        }
+
         private void Initialise()
         {
             // Capturing only once matters: a later call would read an already dimmed image colour
@@ -55,12 +76,18 @@
 
             _selectedColor = _buttonImage.color;
             _unselectedColor = _selectedColor.ModifyAlpha(_unselectedAlpha);
+            _selectedDirectionColor = _directionImage.color;
+            _unselectedDirectionColor = _selectedDirectionColor.ModifyAlpha(_unselectedAlpha);
+
+            ApplySelectionTint();
 
             _hasInitialised = true;
         }
 
         public void OnSortButtonPressed()
         {
+            Initialise();
+
             if (_isCurrentSelection)
             {
                 _sortDescending = !_sortDescending;
@@ -97,6 +124,9 @@
         {
             _sortDescending = sortDescending;
             SetButtonSelected();
+
+            // An opening state is not a change made by the user, so it is shown without a fade.
+            FinishSelectionFade();
         }
 
         public void DeactivateButton()
@@ -107,7 +137,59 @@
 
         private void RefreshSelectedIndicator()
         {
-            _buttonImage.color = _isCurrentSelection ? _selectedColor : _unselectedColor;
+            if (_selectionFade != null)
+            {
+                StopCoroutine(_selectionFade);
+                _selectionFade = null;
+            }
+
+            // Coroutines cannot start on an inactive object.
+            if (isActiveAndEnabled && _selectionFadeDuration > 0f)
+            {
+                _selectionFade = StartCoroutine(FadeSelectionTint());
+                return;
+            }
+
+            ApplySelectionTint();
+        }
+
+        private void FinishSelectionFade()
+        {
+            if (_selectionFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_selectionFade);
+            _selectionFade = null;
+            ApplySelectionTint();
+        }
+
+        private IEnumerator FadeSelectionTint()
+        {
+            // Starting from the shown colours keeps a change made during a fade from jumping.
+            Color buttonStart = _buttonImage.color;
+            Color directionStart = _directionImage.color;
+            float elapsed = 0f;
+
+            while (elapsed < _selectionFadeDuration)
+            {
+                float progress = elapsed / _selectionFadeDuration;
+                _buttonImage.color = Color.Lerp(buttonStart, TargetButtonColor, progress);
+                _directionImage.color = Color.Lerp(directionStart, TargetDirectionColor, progress);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ApplySelectionTint();
+            _selectionFade = null;
+        }
+
+        private void ApplySelectionTint()
+        {
+            _buttonImage.color = TargetButtonColor;
+            _directionImage.color = TargetDirectionColor;
         }
 
         private void RefreshDirectionIndicator()
